The character tests check only a few spots. Tapping a character is covered for one podium, even though three podiums hold characters. No test makes sure a drag across a podium does not count as a pick. No test checks that the fee placeholder avoids the menu return a real pick triggers. The "hides the last part's tiles" test never looks at the hair. The locked swatch test checks only that the child is sent away, not that the colour stayed unchanged. These are the cases most likely to break when selection or builder input changes, so the suite should pin them down.

The select tests open the scene and look at two things: the lines that `Type` logs, and the `Shown()` dump. The podium test confirms that Podium3 has a Character1 with hair_3 and that Podium4 is the fee placeholder. It never confirms that Podium1 and Podium2 carry a character, and it never confirms that Podium4 carries no character. A layout that dropped a character or put one under the placeholder would pass. I will loop over podiums 1 to 3 and check for `Podium{i}/Character1/`, then check that `Podium4/Character1` is absent. The `Podium3/Character1` path suggests every character podium names its child Character1. That is probably the naming for all of them, and the run will confirm it.

Tapping is tested for one podium only. The test taps Podium2 and expects `"charId":"ch2"` in the raw PlayerPrefs.json. A mapping bug that pinned every tap to ch2, or that was off by one, could slip through. I will turn the test into a theory with three cases: Podium1 with ch1, Podium2 with ch2 and Podium3 with ch3. The existing comment says Podium2 holds ch2, so the rest probably follow the same PodiumN to chN pattern. For example, the Podium3 case taps "tap Podium3" and then expects the file to contain `"charId":"ch3"`. Today nothing checks that at all. The method keeps its name, and the comment changes from naming Podium2 alone to stating the general rule.

The JSON read is currently inline, with the fully qualified `System.IO.File.ReadAllText` and `System.IO.Path.Combine`. Several new checks need the same read, so I will move it into a small static helper and add a `System.IO` import. One checks that a pick happened; another checks that none did. For the second kind, the file may not exist yet, so the helper returns null instead of throwing. The positive case passes that result straight to `Assert.Contains`, which fails on null. A missing file therefore still fails the tap test, just as the old inline read failed by throwing.

The drag test only covers scroll position. Drags begin on Podium1, which is itself a tappable target, so a drag that also fired the tap would be a real bug. The new fact drags Podium2 by -300 and waits 0.1. It asserts that the log has no `[scene]` line for `ACICConstants.SceneMenu` and that the saved prefs do not hold `"charId":"ch2"`. I check against ch2 rather than against any charId because a default choice may already be saved. I do not know that state, and asserting on it would make the test depend on setup I have not checked. I pick Podium2 because the tap theory ties it to ch2, so a drag that wrongly counted as a tap would leave exactly that value behind.

The placeholder test only checks that `[audio] play Game.Tap` is logged. The placeholder is not a character, so tapping it should not send the player back the way a real pick does. I will capture the log with an extra "wait 0.1", the same wait the tap test uses before the scene line shows up. Then I will check both the audio line and the absence of the menu scene line. I deliberately do not claim that no scene change happens at all. The "+50" fee suggests it may lead somewhere, perhaps to a purchase, and that is not mine to pin down. Only returning to the menu as if a character were chosen would be wrong.

`AnotherPartHidesTheLastPartsTiles` taps hair twice, then body, then Tile2. It only checks that the body became body_1_hero_angry_1. The name promises that the hair's tiles are gone, but nothing shows the hair was untouched. Elsewhere Tile3 gives the hair hair_3, so Tile2 on stale hair tiles would most likely give hair_2. I will keep the dump in a local and also assert that `Character/Hair: sprite hair_2` is absent. If the tile row still pointed at hair, that line would appear, and the test would now fail as its name says it should.

The locked swatch test checks that Swatch1 leads to the menu. It does not check that the swatch left the colour alone on its way out. A bug that recoloured first and then bounced would go unnoticed. I will add a test that takes the character lines with "show" on a fresh builder, taps hair, Swatch1 and waits 0.1, reopens the builder, and compares the character lines again. This reuses `CharacterLines`, so other UI in the dump cannot cause a false difference. That is the same approach the colour round-trip test already takes. Comparing whole lines avoids any assumption about the default hair's colour text.

I considered asserting a specific sprite and colour string for the locked case, such as the hair_1_hero_angry_1 line without a colour. The default format is not shown anywhere in the tests, though, so a before-and-after comparison is the sturdier check. For the same reason, I leave the drag limits alone. A drag of -3000 stays within -12 to 0 and then settles at 3. I have no grounded value for a drag in the other direction, and inventing one would only add a guess.

No existing assertion is loosened. The Podium2 check survives as one theory case with the same expected text. The placeholder still requires its audio line. The builder round-trip and scene-change checks stay as they are. Besides the two new facts, the only caller-visible difference in the suite is that `TappingACharacterSavesItAndGoesBack` becomes a theory that reports three cases instead of one fact.

Edge cases to watch: the new checks assume each test starts from its own prefs file, since `SceneTest` probably resets the persistent data between tests. The ch2-based negative check only stays meaningful if a fresh state is not already ch2. If a default of ch2 did exist, the drag test would fail loudly rather than pass quietly, which is the safe direction. The helper's null return only matters for the negative checks; positive checks still fail on a missing file.

@@ -4,6 +4,7 @@
  * path with their sprite, colour or text. Tests check those lines, the scene changes logged and
  * the saved PlayerPrefs.json.
  */
+using System.IO;
 using System.Linq;
 using Solmeren.Cook.IceCream;
 using UnityEngine;
@@ -19,6 +20,16 @@
         /// </summary>
         float RowX => Play.Commands.Find("Row").transform.position.x;
 
+        /// <summary>
+        /// Raw text of the saved PlayerPrefs.json, or null before anything has been saved, so a
+        /// choice is read back from the file and not through PlayerPrefs.
+        /// </summary>
+        static string SavedPrefs()
+        {
+            var path = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         [Fact]
         public void SelectShowsOnePodiumPerCharacterAndTheFeePlaceholderLast()
         {
@@ -26,6 +37,9 @@
             var shown = Shown();
             Assert.Contains("Podium3/Character1/Hair: sprite hair_3", shown);
             Assert.Contains("Podium4/Placeholder1/Fee: text \"+50\"", shown);
+            for (var i = 1; i <= 3; i++)
+                Assert.Contains($"Podium{i}/Character1/", shown);
+            Assert.DoesNotContain("Podium4/Character1", shown);
             Assert.DoesNotContain("Podium5", shown);
         }
 
@@ -42,20 +56,37 @@
         }
 
         [Fact]
-        public void TappingACharacterSavesItAndGoesBack()
+        public void DraggingAcrossAPodiumDoesNotChooseIt()
         {
             Open("select");
-            Assert.Contains("[scene] " + ACICConstants.SceneMenu, Type("tap Podium2", "wait 0.1"));
-            // Podium2 holds ch2; the choice is read back from the raw JSON file, not through
+            // A drag that starts on a podium only scrolls the row; only a tap may pick Podium2's ch2.
+            var log = Type("drag Podium2 -300 0", "wait 0.1");
+            Assert.DoesNotContain("[scene] " + ACICConstants.SceneMenu, log);
+            var saved = SavedPrefs();
+            Assert.True(saved == null || !saved.Contains("\"charId\":\"ch2\""), saved);
+        }
+
+        [Theory]
+        [InlineData("Podium1", "ch1")]
+        [InlineData("Podium2", "ch2")]
+        [InlineData("Podium3", "ch3")]
+        public void TappingACharacterSavesItAndGoesBack(string podium, string charId)
+        {
+            Open("select");
+            Assert.Contains("[scene] " + ACICConstants.SceneMenu, Type("tap " + podium, "wait 0.1"));
+            // PodiumN holds chN; the choice is read back from the raw JSON file, not through
             // PlayerPrefs.
-            Assert.Contains("\"charId\":\"ch2\"", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+            Assert.Contains("\"charId\":\"" + charId + "\"", SavedPrefs());
         }
 
         [Fact]
         public void TappingThePlaceholderPlaysItsSound()
         {
             Open("select");
-            Assert.Contains("[audio] play Game.Tap", Type("tap BtnAdd"));
+            var log = Type("tap BtnAdd", "wait 0.1");
+            Assert.Contains("[audio] play Game.Tap", log);
+            // The placeholder is not a character, so it must not go back to the menu as a pick does.
+            Assert.DoesNotContain("[scene] " + ACICConstants.SceneMenu, log);
         }
 
         [Fact]
@@ -78,7 +109,10 @@
             Open("builder");
             Type("tap hair", "tap hair", "tap body", "tap Tile2");
             // Tile2 lands on Body, so the hair's tiles were replaced by the body's.
-            Assert.Contains("Character/Body: sprite body_1_hero_angry_1", Shown());
+            var shown = Shown();
+            Assert.Contains("Character/Body: sprite body_1_hero_angry_1", shown);
+            // Had the hair's tiles stayed, Tile2 would have swapped the hair to hair_2 as well.
+            Assert.DoesNotContain("Character/Hair: sprite hair_2", shown);
         }
 
         [Fact]
@@ -104,5 +138,16 @@
             // Swatch1 is locked: tapping it leaves for the menu instead of recolouring.
             Assert.Contains("[scene] " + ACICConstants.SceneMenu, Type("tap hair", "tap Swatch1", "wait 0.1"));
         }
+
+        [Fact]
+        public void ALockedSwatchLeavesTheColourAsItWas()
+        {
+            Open("builder");
+            var before = CharacterLines(Type("show"));
+            // Swatch1 is locked: leaving for the menu must not recolour the hair on the way out.
+            Type("tap hair", "tap Swatch1", "wait 0.1");
+            Open("builder");
+            Assert.Equal(before, CharacterLines(Type("show")));
+        }
     }
 }
